Make an atlas's tiles fully accountable. Today a virtual-texture atlas can only be walked for its first layer, and a tile's location comes without its byte length. Absent tiles and unaddressable mips drop out silently, so a caller cannot tell a complete atlas from a partial one.

Wanted: walk any layer, know how many bytes each tile holds there, and learn per mip its size, its tile grid and how many tiles are present or absent. A tile addressed before a mip's first recorded address must count as absent, not get a bogus offset. A layer the atlas lacks must be refused. The existing first-layer walk keeps its order and offsets for recorded tiles.

The tile walk in Tiles calls TileLocation with a literal 0 for the layer, so it only ever describes the first layer. TileLocation itself already takes a layer and adds that layer's share of the tile, so the addressing knowledge is there. What is missing is a walk that uses it, and a result that says which layer it refers to and how long its data is.

The length matters because LayerTileEnds is cumulative. A caller holding an offset for layer 1 has to know that the bytes run from the end of layer 0 to the end of layer 1, and has to do that subtraction itself. TileBytes is the size across all layers, which is only the right length when there is a single layer. I want the start and length of a layer to sit beside TileBytes on VtData, where the meaning of the array is already documented.

The second gap is silence. Tiles skips a mip whose MipBase is 0xFFFFFFFF and skips any tile for which TileLocation returns false. Both are sensible for a walk, but nothing reports that they happened. The caller that rebuilds a texture collects the walk into a list, and from that list alone it cannot tell a complete atlas from one with holes. The grid dimensions that would answer the question are computed inside the loop and thrown away.

While reading TileLocation for this I find a real error that would spoil any count of present tiles. The scan keeps pick at 0 when no address in the run is at or below the tile's address, and the present comment says so outright: the first entry is used. The next step subtracts that entry's address from the smaller tile address, in unsigned arithmetic, so the difference wraps round.

Take a run with Addresses {4} and Offsets {0}, a MipBase of 1000 and LayerTileEnds {100, 250}. Tile (0, 1) has Morton address 2, since y takes the odd bits. The present lines compute 2 - 4 as 4294967294, use that as the tile index, and return true with offset 1073741824500. Under the new lines the scan finds no entry at or below 2, the index comes back as -1, and the tile is reported as not located. An empty run takes the same path, where today it would fail on Offsets[0].

The lookup moves onto VtTileOffsets as TileIndex, because it needs nothing but the run's two arrays. I scan from the end and stop at the first address not above the one asked for. That selects the same entry as the present forward loop, which keeps the last one that qualifies. A binary search is tempting, but it gives the same answer only when the addresses ascend, and nothing in these lines checks that they do. The backward scan needs no such assumption.

For ordinary tiles the arithmetic does not move. With MipBase 1000, the same layer ends and tile index 2, layer 0 lies at 1000 + 2 * 250 = 1500 and layer 1 at 1600, before and after. What the walk adds is the length: 100 bytes for layer 0 and 150 for layer 1.

A layer number past the end needs a decision. Today, asking for layer 2 of that two-layer tile reads LayerTileEnds[1] and yields 1750, which is exactly where tile index 3 begins, and the method returns true. A negative layer is quietly treated as layer 0. Returning false would confuse a caller's mistake with an absent tile, so I throw ArgumentOutOfRangeException instead. NativeFormatException is the wrong type here, because the data is fine and the argument is not. The caller I know of outside the walk passes 0, so it is unaffected on any atlas that has a first layer.

The layer check comes first in TileLocation, so a wrong layer fails the same way whether or not the tile happens to be present. The addressable check comes next, ahead of the run lookup. One side effect is that chunk stays at -1 for an unaddressable mip, where it is currently filled in before the method returns false. The comment there already says chunk and offset mean something only when true is returned, so no caller should depend on it.

For the per-mip account I want a small type, VtMipGrid, holding pixel size, tile counts, whether the mip is addressable and how many tiles can be located, with the absent count derived from those. The alternative is to have the walk also yield absent tiles with a marker offset. That would change what every existing user of Tiles receives and push a filter into each of them, so a separate report is the safer shape.

The grid arithmetic then lives in one helper used by both the walk and the report, so the two cannot drift apart. For a 1000 by 600 atlas with 128-pixel tiles, mip 0 is 8 by 5 tiles. Mip 1 is 500 by 300 pixels, which rounds up to 4 by 3. If mip 1 is unaddressable, the present walk simply gives nothing for it, while the report shows 0 present and 12 absent.

Presence does not depend on the layer: the run lookup and the MipBase check both ignore it, and the layer only shifts the final offset. Counting the first layer is therefore enough for all of them, and the report needs no layer argument. The count goes through the same per-mip enumeration as the walk, so a tile counts as present exactly when the walk would hand it out.

Tiles with its single argument stays, and stays lazy and in mip-major, row-by-row order; it becomes the layer 0 case of the new LayerTiles. Existing fields of VtTile keep their names and types, with Layer and Size added next to them. Because the enumeration is lazy, a bad layer passed to LayerTiles surfaces when the caller starts iterating, not at the call, and that is worth stating in its comment.

Tests should build a VtData by hand with two layers and two mips, one of them unaddressable. They should pin the offsets and lengths for both layers, equality of Tiles with the layer 0 walk, and the grid numbers above. They should also cover an entry of 0xFFFFFFFF in the middle of a run, a tile address below the first recorded one, an empty run, and layers -1 and 2 throwing. A run such as Addresses {4} with Offsets {10}, where address 7 must give index 13, guards the ordinary lookup.

@@ -52,6 +52,21 @@
         public uint MaxAddress;
         public uint[] Addresses;   // Morton addresses
         public uint[] Offsets;     // tile offsets; 0xFFFFFFFF for tiles not present
+
+        // The index within the mip of the tile at a Morton address, or -1 when
+        // the tile is not present.  The last entry not above the address counts;
+        // an address below every entry belongs to no tile of the run.
+        public long TileIndex(uint address)
+        {
+            for (int i = Addresses.Length - 1; i >= 0; i--)
+            {
+                if (Addresses[i] > address) continue;
+                if (Offsets[i] == 0xFFFFFFFF) return -1;
+                // Example: Offsets[i] 10, Addresses[i] 4 and address 7 give tile index 13.
+                return (long)Offsets[i] + (address - Addresses[i]);
+            }
+            return -1;
+        }
     }
 
     // One chunk: a 20-byte hash, two sizes and, per layer, a codec entry.
@@ -72,8 +87,21 @@
         public float[] Fallback = new float[4];
     }
 
+    // One mip of an atlas as a grid of tiles.  Presence is the same for every
+    // layer, so one count serves them all.
+    public sealed class VtMipGrid
+    {
+        public int Mip;
+        public int Width, Height;    // in pixels
+        public int TilesX, TilesY;
+        public bool Addressable;     // false when the mip's MipBase is 0xFFFFFFFF
+        public int Present;          // tiles that can be located; 0 when not addressable
+        public int Absent { get { return TilesX * TilesY - Present; } }
+    }
+
     // The virtual-texture data a texture carries.  Mips whose MipBase is
-    // 0xFFFFFFFF cannot be addressed here; their tiles are left out.
+    // 0xFFFFFFFF cannot be addressed here; a walk over the tiles leaves theirs
+    // out, and the mip's VtMipGrid counts them as absent.
     public sealed class VtData
     {
         public int At;
@@ -96,6 +124,26 @@
         /// tile across all layers.
         /// </summary>
         public uint TileBytes { get { return LayerTileEnds[LayerTileEnds.Length - 1]; } }
+
+        /// <summary>
+        /// Where a layer starts inside a tile: layer 0 at 0, any other where the layer before it
+        /// ends. A layer the atlas does not have throws ArgumentOutOfRangeException.
+        /// </summary>
+        public uint LayerStart(int layer)
+        {
+            if (layer < 0 || layer >= LayerTileEnds.Length)
+                throw new ArgumentOutOfRangeException(nameof(layer), "vt layer " + layer + " of " + LayerTileEnds.Length);
+            return layer > 0 ? LayerTileEnds[layer - 1] : 0;
+        }
+
+        /// <summary>
+        /// The byte size of one layer of a tile. Ends of {100, 250} give 100 and 150.
+        /// </summary>
+        public uint LayerBytes(int layer)
+        {
+            uint start = LayerStart(layer);
+            return LayerTileEnds[layer] - start;
+        }
     }
 
     public static class TextureNative
@@ -311,48 +359,89 @@
         // above the tile's Morton address gives a base tile index, to which the
         // distance from that address is added; the byte offset is then
         // MipBase[mip] + index * TileBytes, plus the preceding layers' share.
-        // Returns false when the tile has no offset or the mip is not addressable.
+        // Returns false when the tile has no offset, when its address is below the
+        // run's first one, or when the mip is not addressable.  A layer the atlas
+        // does not have throws.
         public static bool TileLocation(VtData vt, int mip, int tx, int ty, int layer, out int chunk, out long offset)
         {
             // chunk and offset are meaningful only when true is returned.
             chunk = -1; offset = -1;
-            var run = vt.MipAddressRuns[mip];
-            uint addr = Morton(tx, ty);
-            int pick = 0;
-            // If no address is at or below addr, pick stays 0 and the run's first entry is used.
-            for (int i = 0; i < run.Addresses.Length; i++) if (run.Addresses[i] <= addr) pick = i;
-            uint rel = run.Offsets[pick];
-            if (rel == 0xFFFFFFFF) return false;                        // not in this run
-            // Example: Offsets[pick] 10, Addresses[pick] 4 and addr 7 give tile index 13.
-            long index = (long)rel + (addr - run.Addresses[pick]);      // tile index within the mip
-            chunk = (int)vt.MipChunk[mip];
-            // Layer l starts where layer l-1 ends inside a tile. With LayerTileEnds {100, 250},
-            // MipBase 1000 and index 2, layer 1 lies at 1000 + 2 * 250 + 100 = 1600.
-            long layerSkip = layer > 0 ? vt.LayerTileEnds[layer - 1] : 0;
+            // The layer is checked first, so a wrong one fails whether or not the tile is present.
+            long layerSkip = vt.LayerStart(layer);
             uint baseOffset = vt.MipBase[mip];
             if (baseOffset == 0xFFFFFFFF) return false;
+            long index = vt.MipAddressRuns[mip].TileIndex(Morton(tx, ty));
+            if (index < 0) return false;                                // not in this run
+            chunk = (int)vt.MipChunk[mip];
+            // With LayerTileEnds {100, 250}, MipBase 1000 and index 2, layer 1 lies at
+            // 1000 + 2 * 250 + 100 = 1600.
             offset = baseOffset + index * (long)vt.TileBytes + layerSkip;
             return true;
         }
 
-        public sealed class VtTile { public int Mip, Tx, Ty, Chunk; public long Offset; }
-
-        // Every addressable tile of the atlas with its location, in mip-major order.
+        // One layer of one located tile: Size bytes at Offset.
+        public sealed class VtTile
+        {
+            public int Mip, Tx, Ty, Chunk, Layer;
+            public long Offset;
+            public uint Size;
+        }
+
+        // Every addressable tile of the atlas with the location of its first
+        // layer, in mip-major order.
         public static IEnumerable<VtTile> Tiles(VtData vt)
         {
+            return LayerTiles(vt, 0);
+        }
+
+        // The same walk for any layer.  A layer the atlas does not have throws
+        // once the walk starts.
+        public static IEnumerable<VtTile> LayerTiles(VtData vt, int layer)
+        {
             for (int mip = 0; mip < vt.NumMips; mip++)
-            {
-                if (vt.MipBase[mip] == 0xFFFFFFFF) continue;
-                // Each mip halves the size, floored at 1, and tile counts round up. Width 1000 and
-                // TileSize 128 give mip 1 a width of 500, which needs 4 tiles across.
-                int mw = (int)Math.Max(1, vt.Width >> mip), mh = (int)Math.Max(1, vt.Height >> mip);
-                int tile = (int)vt.TileSize;
-                int nx = Math.Max(1, (mw + tile - 1) / tile), ny = Math.Max(1, (mh + tile - 1) / tile);
-                for (int ty = 0; ty < ny; ty++)
-                    for (int tx = 0; tx < nx; tx++)
-                        if (TileLocation(vt, mip, tx, ty, 0, out int chunk, out long offset))
-                            yield return new VtTile { Mip = mip, Tx = tx, Ty = ty, Chunk = chunk, Offset = offset };
-            }
+                foreach (var t in MipTiles(vt, Grid(vt, mip), layer))
+                    yield return t;
+        }
+
+        // The tile grid of every mip, including mips that are not addressable,
+        // with the number of tiles the walk finds in it.
+        public static List<VtMipGrid> MipGrids(VtData vt)
+        {
+            var grids = new List<VtMipGrid>();
+            for (int mip = 0; mip < vt.NumMips; mip++)
+            {
+                var g = Grid(vt, mip);
+                foreach (var t in MipTiles(vt, g, 0)) g.Present++;
+                grids.Add(g);
+            }
+            return grids;
+        }
+
+        // The dimensions of one mip's grid; Present is left at 0.
+        private static VtMipGrid Grid(VtData vt, int mip)
+        {
+            // Each mip halves the size, floored at 1, and tile counts round up. Width 1000 and
+            // TileSize 128 give mip 1 a width of 500, which needs 4 tiles across.
+            int mw = (int)Math.Max(1, vt.Width >> mip), mh = (int)Math.Max(1, vt.Height >> mip);
+            int tile = (int)vt.TileSize;
+            return new VtMipGrid
+            {
+                Mip = mip, Width = mw, Height = mh,
+                TilesX = Math.Max(1, (mw + tile - 1) / tile),
+                TilesY = Math.Max(1, (mh + tile - 1) / tile),
+                Addressable = vt.MipBase[mip] != 0xFFFFFFFF
+            };
+        }
+
+        // The located tiles of one mip, row by row.
+        private static IEnumerable<VtTile> MipTiles(VtData vt, VtMipGrid g, int layer)
+        {
+            uint size = vt.LayerBytes(layer);
+            if (!g.Addressable) yield break;
+            for (int ty = 0; ty < g.TilesY; ty++)
+                for (int tx = 0; tx < g.TilesX; tx++)
+                    if (TileLocation(vt, g.Mip, tx, ty, layer, out int chunk, out long offset))
+                        yield return new VtTile { Mip = g.Mip, Tx = tx, Ty = ty, Chunk = chunk, Layer = layer, Offset = offset, Size = size };
         }
     }
 }
